The four methods that step from one DOM node to the next or previous one always walk the surrounding document. A caller who only wants the nodes under one element, say a single paragraph or table, gets no signal when the walk leaves it and has to test every returned node. Let callers pass the element they are working in, so that each of these steps, forwards and backwards, returns null instead of leaving that element's subtree. The element itself counts as part of the walk. Calls that pass only a node must behave exactly as they do today.

The stepping methods all take one argument, the current node, and decide where to go purely from the tree around it. GetDocumentOrderNextNode tries the first child, then the next sibling, then the next sibling of the nearest ancestor that has one. GetDocumentOrderPreviousNode does the reverse, and GetNextNode and GetPreviousNode do the shallower version without descending. None of them knows which part of the document the caller cares about, so the only natural end is the edge of the document, or the body element in the case of GetNextNode.

That makes a walk over one element awkward. Take two neighbours, a div A holding a paragraph with the text "x", and a div B holding the text "y". Someone walking A in document order reaches the text "x" and asks for the next node. The text has no children and no sibling, the climb goes to the paragraph, which has no next sibling either, then to A, which does have one, and the answer is B. Nothing in that answer says that A is finished.

The caller can work around this, but not neatly. Comparing each result with A's next sibling fails as soon as A has no next sibling, because the climb then goes past A and returns something belonging to a higher ancestor. Testing whether each result is still a descendant of A is correct, but it costs a climb of its own at every step and repeats knowledge the stepping method already has. The method is the one place that sees the moment the boundary is crossed, so the boundary belongs there.

I want the boundary as a second argument, root, on all four steps. I prefer separate overloads to giving the existing methods an optional parameter. An optional parameter would change the signature that compiled callers bind to, and it would break any code that passes one of these methods as a delegate taking one node. With overloads, the one-argument form simply calls the two-argument form with null, and null means no boundary. I leave the sibling-element helper and the climbing helper outside this, since they are not steps of a walk.

The rule I settle on is that root itself is part of the walk. Forwards in document order, starting at root gives its first child, and the step after the last descendant gives null. Backwards, the step before root's first child gives root, and the step before root gives null. The two directions then visit the same nodes in opposite order, which is what a caller would expect when reversing a loop. An empty root yields null straight away when asked for the next node in document order.

The backward steps need very little. From any node strictly inside root, a previous sibling is also inside root, its descendants are too, and the parent is either inside or is root. The only way out is to step backwards from root itself, so one check at the top of GetDocumentOrderPreviousNode and GetPreviousNode is enough. In the example, asking for the node before B today gives the text "x", the deepest last descendant of A. With B as root it gives null.

The forward step in document order has two ways out. One is from a childless root to its own next sibling, so the root check has to sit after the first-child test and before the sibling is considered. Putting it earlier would prevent a walk from ever entering root. The other is the climb, which must stop when it arrives at root whether or not root has a next sibling. With A as root, the step from "x" climbs to the paragraph, then to A, stops there and returns null instead of B.

GetNextNode needs more care, because it already has a hard-wired boundary at body and it is tempting to copy it. That test sits inside a loop that only runs while the parent has no next sibling. If the parent does have one, the loop body never executes. Starting from the paragraph in A, the parent is A, its next sibling is B, and the loop is skipped. A root test placed only inside the loop would therefore miss precisely the case that matters, so the loop condition also has to admit root, and the first thing inside is to return null. The body rule stays as it is and applies with a root as well.

GetNextNode does not descend, so starting it at root returns null at once. That is a little surprising beside the document-order version, but it follows from what the method is: it moves past a node, and everything past root is outside. I would rather state that in a comment than let the method quietly go down into children in one special case.

For the comparison I use a small private helper that returns false when root is null and otherwise calls Equals on root. The wrapper objects are probably created anew when a property is read, so reference comparison could miss the boundary; that is worth confirming against the library. Calling Equals on root rather than on the node also means a null parent is not dereferenced by the helper. With a null root, every new condition reduces to the existing one, so the one-argument forms keep their results, including the exception GetNextNode gives for a node that has neither a sibling nor a parent.

One case I deliberately do not police is a node that lies outside root. The boundary is then never met on the way up, unless root happens to be met later by a caller's loop, and the step behaves much as if no root were given. Verifying containment would bring back the per-step climb I am trying to avoid, so the comment says that the node is expected to be root or inside it.

Tests should use the A and B fragment. Walking forwards from A with A as root should give the paragraph, the text "x" and then null; walking backwards from "x" should give the paragraph, A and then null. GetNextNode from the paragraph should give null with A as root and B without one. An empty element as its own root should give null from every step. It is also worth repeating the forward walk where the root has no next sibling but its parent does, and pinning the one-argument results beside each rooted one.

@@ -2,7 +2,9 @@
  * Moves between DOM nodes and classifies them. GetDocumentOrderNextNode and
  * GetDocumentOrderPreviousNode step through nodes in document order, descending into children.
  * GetNextNode, GetPreviousNode and NextSiblingElement move only across siblings and up to
- * ancestors. The predicates recognise br, text, body and html nodes, and GetNodeLength applies the
+ * ancestors. Given a root node, these four Get...Node steps stay inside its subtree and return null
+ * where they would leave it.
+ * The predicates recognise br, text, body and html nodes, and GetNodeLength applies the
  * same one-character rule for br used by the element length methods. SerializeToHtml turns the
  * children of a fragment back into markup.
  */
@@ -74,10 +76,28 @@
 			return current;
 		}
 
+		private static bool IsWalkRoot(GeckoNode node, GeckoNode root)
+		{
+			// A null root means that the walk has no boundary.
+			return root != null && root.Equals(node);
+		}
+
 		public static GeckoNode GetDocumentOrderPreviousNode(this GeckoNode node)
 		{
+			return GetDocumentOrderPreviousNode(node, null);
+		}
+
+		public static GeckoNode GetDocumentOrderPreviousNode(this GeckoNode node, GeckoNode root)
+		{
 			// The result is the deepest last descendant of the previous sibling, or the parent
-			// when there is no previous sibling, or null at the root.
+			// when there is no previous sibling, or null at the given root or the top of the tree.
+			// The node is expected to be root or to lie inside it. Every step back from inside
+			// root ends inside root or on it, so only root itself needs a check.
+			if (IsWalkRoot(node, root))
+			{
+				return null;
+			}
+
 			GeckoNode previousSibling = node.PreviousSibling;
 
 			if (previousSibling != null && !previousSibling.HasChildNodes)
@@ -106,11 +126,23 @@
 
 		public static GeckoNode GetDocumentOrderNextNode(this GeckoNode node)
 		{
+			return GetDocumentOrderNextNode(node, null);
+		}
+
+		public static GeckoNode GetDocumentOrderNextNode(this GeckoNode node, GeckoNode root)
+		{
 			// Pre-order step: first child, else next sibling, else the next sibling of the nearest
-			// ancestor that has one, or null after the last node.
+			// ancestor that has one, or null after the last node. With a root, the last node is
+			// the last descendant of root. The node is expected to be root or to lie inside it.
 			if (node.HasChildNodes)
 			{
 				return node.FirstChild;
+			}
+
+			// A childless root has nothing after it, even when it has a next sibling.
+			if (IsWalkRoot(node, root))
+			{
+				return null;
 			}
 
 			GeckoNode nextSibling = node.NextSibling;
@@ -120,12 +152,12 @@
 			}
 
 			GeckoNode parent = node.ParentNode;
-			while (parent != null && parent.NextSibling == null)
+			while (parent != null && !IsWalkRoot(parent, root) && parent.NextSibling == null)
 			{
 				parent = parent.ParentNode;
 			}
 
-			if (parent == null)
+			if (parent == null || IsWalkRoot(parent, root))
 			{
 				return null;
 			}
@@ -135,6 +167,17 @@
 
 		public static GeckoNode GetPreviousNode(this GeckoNode node)
 		{
+			return GetPreviousNode(node, null);
+		}
+
+		public static GeckoNode GetPreviousNode(this GeckoNode node, GeckoNode root)
+		{
+			// The walk ends at root, so nothing comes before it.
+			if (IsWalkRoot(node, root))
+			{
+				return null;
+			}
+
 			GeckoNode previousSibling = node.PreviousSibling;
 			// Unlike GetDocumentOrderPreviousNode, this does not descend into the previous
 			// sibling.
@@ -143,6 +186,17 @@
 
 		public static GeckoNode GetNextNode(this GeckoNode node)
 		{
+			return GetNextNode(node, null);
+		}
+
+		public static GeckoNode GetNextNode(this GeckoNode node, GeckoNode root)
+		{
+			// This step never descends, so everything after root lies outside it.
+			if (IsWalkRoot(node, root))
+			{
+				return null;
+			}
+
 			GeckoNode nextSibling = node.NextSibling;
 			if (nextSibling != null)
 			{
@@ -152,8 +206,14 @@
 			GeckoNode parent = node.ParentNode;
 			// The climb returns null on reaching the body element, so a walk starting inside body
 			// does not leave it.
-			while (parent.NextSibling == null)
-			{
+			// Reaching root ends the walk too, even when root has a next sibling.
+			while (IsWalkRoot(parent, root) || parent.NextSibling == null)
+			{
+				if (IsWalkRoot(parent, root))
+				{
+					return null;
+				}
+
 				if (parent.NodeType == NodeType.Element && ((GeckoHtmlElement)parent).TagName.ToLowerInvariant() == "body")
 				{
 					return null;
